PaymentTransaction declares maximum lengths for TransCode (50), SolverCurrent (1000) and CurrencyId (3), yet assigning longer text succeeds silently. The mistake can only come to light later, away from the code that made it, and possibly as cut-off text. Assigning text longer than the declared length should fail at once with an ArgumentException. Its message should say which column was hit, how many characters it takes, how many were given, and which transaction it concerns. A rejected assignment must leave the entity as it was. Null, text within the limit and the unbounded TransDescription must keep working.

Three text columns on this entity carry a length in their DbField attribute: TransCode with 50, SolverCurrent with 1000 and CurrencyId with 3. The comments above them say openly that the limit is only declared. For TransCode the setter "stores longer strings unchanged", for SolverCurrent it "does not check it", and for CurrencyId it "does not enforce it". So the entity knows the rule and accepts values that break it.

The cause is simple. Each setter begins with a comparison between the private field and the incoming value, combined with a test of the Set flag. Neither half looks at the length. Any text that differs from the stored one, or that is the first one written, goes through.

What happens afterwards is decided elsewhere. ITransactionService has a Save that takes a PaymentTransaction, so an overlong value probably travels that far before anything objects. The database may then refuse the row with a general truncation error, or a sized parameter may shorten the text without a word. I have not established which of the two applies, but both are poor: one is hard to trace back to the assignment, the other loses data.

The setter is the right place to complain. It is the last point where the call stack still contains the code that produced the value, and it sits right beside the declared limit. A separate validation method on the entity would need every saving path to remember to call it, and until they did nothing would improve. Shortening the text inside the setter would be worse still, because a cut TransCode is a different code and a cut CurrencyId could turn into another currency.

I want the limit to exist once. If I wrote 50 in the attribute and 50 again in the setter, somebody would eventually change one and forget the other, and the error message would then state a wrong number. A private constant per column works for both, since attribute arguments accept constants. The values passed to DbField remain 50, 1000 and 3, so whatever reads the attribute gets the same lengths. I keep the constants private because nothing outside needs them for this purpose.

The check itself is the same for all three columns, so it belongs in one private method taking the column name, the value and the limit. It returns when the value is null or its length is at most the limit, and otherwise throws an ArgumentException with "value" as the parameter name, which is the usual convention for a property setter. I prefer ArgumentException to ArgumentOutOfRangeException: the latter suggests a number outside a range and would append the actual value if I handed it over.

The message has to be useful without a debugger. It names the entity and column, the limit and the length received. It also names the row, because transactions are likely handled in lists and "some CurrencyId was too long" does not help much there. TransId starts at -1 and keeps that until something assigns it, so printing the bare field for a new entity would show a number that means nothing. I use the Set flag of TransId to choose between "TransId" followed by the number and "TransId not assigned".

I deliberately leave the offending text out of the message. SolverCurrent can be a thousand characters and more, and a message like that may end up in a log or on a screen where the content has no business being. Column, limit and count are enough to find the fault.

Order matters inside the setter. The check goes first, ahead of the comparison, so that a refused value never reaches the branch that raises the Set flag. If it came after the flags, a caller that catches the exception would hold an entity claiming to have been written while the value was not there. With the check first, a refused assignment has no effect at all, and a later valid assignment behaves as though the bad one had never been tried.

Take a new entity and CurrencyId = "Euro". Under the present lines the Set flag is false, so the condition is true, the branch is entered and four characters are accepted for a column declared with three. Under the new lines the check compares 4 with 3 and throws "PaymentTransaction.CurrencyId takes at most 3 characters, but 4 were given (TransId not assigned).", to which the runtime adds its own remark about the parameter. With "EUR" the length is 3, which is not above the limit, so the method returns and the comparison runs as it does now.

The same holds for a stored row. With TransId = 12 and a TransCode of 63 characters, today's setter takes the text whole. The new one refuses it with "PaymentTransaction.TransCode takes at most 50 characters, but 63 were given (TransId 12).", and whatever code the entity held before is still there. A code of exactly 50 characters passes and one of 51 does not.

A few edges deserve a thought. Null has no length and must pass, since all three columns are nullable and assigning null through the property is legal. Empty text passes too. Trailing blanks count as characters, so "EUR " is refused; I accept that, because quietly trimming would again change what the caller wrote. TransDescription declares -1 for an unbounded column, so it must not go through the check at all, where any text would exceed the limit. I state that in its comment so nobody adds the call for symmetry.

Loading is the one path I would still verify. If rows are filled through these setters, values coming from columns of the declared size always fit, so nothing changes there. TransactionListItem derives from PaymentTransaction and inherits the stricter setters; should some query feed it a longer computed text for one of these columns, it would now fail, so that is worth checking. The comments that describe the setters as lenient become false and need to say what happens now, as does the summary at the top, which should mention the refusal.

Tests should pin the boundary for each of the three columns: exactly the limit is accepted, one more throws ArgumentException. They should check that the message contains the column name, both numbers and the row part, once with TransId assigned and once without. One test should assign a valid TransCode, try an overlong one, and confirm that the getter still returns the valid one; another should do the same on a fresh entity and confirm IsTransCodeNull is still true. Null on each column and a very long TransDescription complete the set.

@@ -5,8 +5,9 @@
  * flags. Set records that the setter has run at least once. Changed records a write since
  * construction or since the last NoChange call. Null records whether the column counts as null.
  * Setters write only the private field, while the SetXNull methods also pass null to the base
- * through SetValue, so the two stores can differ. A companion class types EntityCollection to this
- * entity.
+ * through SetValue, so the two stores can differ. Text columns with a declared maximum length
+ * refuse longer text: the setter throws an ArgumentException before it touches the value or any
+ * flag. A companion class types EntityCollection to this entity.
  */
 using System;
 
@@ -23,6 +24,22 @@
 	public class PaymentTransaction : EntityItem
 	{
 		/// <summary>
+		/// Declared length of the TransCode column. The DbField attribute and the length check in
+		/// the setter both read it, so the two cannot drift apart.
+		/// </summary>
+		private const int TransCodeMaxLength = 50;
+
+		/// <summary>
+		/// Declared length of the SolverCurrent column, shared by attribute and setter.
+		/// </summary>
+		private const int SolverCurrentMaxLength = 1000;
+
+		/// <summary>
+		/// Declared length of the CurrencyId column, shared by attribute and setter.
+		/// </summary>
+		private const int CurrencyIdMaxLength = 3;
+
+		/// <summary>
 		/// -1 stands until the identity value is assigned. AgendaId and TransTypeId start at 0
 		/// instead, so 0 in those means not set, not a real key.
 		/// </summary>
@@ -153,6 +170,41 @@
 
 
 		/// <summary>
+		/// Refuses text that does not fit its column. Setters call it before they compare or store
+		/// anything, so a refused assignment leaves the value and all flags as they were.
+		/// </summary>
+		/// <param name="columnName">Column named in the error message.</param>
+		/// <param name="value">Text about to be assigned. Null always fits.</param>
+		/// <param name="maxLength">Highest number of characters the column takes.</param>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than maxLength. The message gives the column, the limit, the actual
+		/// length and the transaction, but not the text itself, which can be long.
+		/// </exception>
+		private void CheckTextLength(string columnName, string value, int maxLength)
+		{
+			if (value == null ||
+				value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Before TransId is assigned the field holds only its -1 start value, which would
+			// be misleading in a message.
+			string row = _isTransIdSet
+				? "TransId " + _transId
+				: "TransId not assigned";
+
+			throw new ArgumentException(
+				string.Format(
+					"PaymentTransaction.{0} takes at most {1} characters, but {2} were given ({3}).",
+					columnName,
+					maxLength,
+					value.Length,
+					row),
+				"value");
+		}
+
+		/// <summary>
 		/// Identity and primary key. The -1 start value stays until something assigns TransId, and
 		/// that first assignment counts as a change even if the value is -1, because Set is false.
 		/// </summary>
@@ -186,14 +238,19 @@
 		}
 
 		/// <summary>
-		/// Length 50 is declared only on the attribute. The setter stores longer strings unchanged.
-		/// </summary>
-		[DbField("TransCode", IsNullable = true, Length = 50)]
+		/// Takes at most 50 characters, the length declared on the attribute. Longer text is
+		/// refused, never shortened, because a cut code would be a different code.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is too long.</exception>
+		[DbField("TransCode", IsNullable = true, Length = TransCodeMaxLength)]
 		public	string TransCode 
 		{
 			get { return _transCode; }
 			set 
 			{
+				// Must stay first, so that refused text raises no flag.
+				CheckTextLength("TransCode", value, TransCodeMaxLength);
+
 				if (_transCode != value ||
 					!_isTransCodeSet) 
 				{ 
@@ -640,14 +697,19 @@
 		}
 
 		/// <summary>
-		/// Length 1000 is declared on the column attribute. The setter does not check it.
-		/// </summary>
-		[DbField("SolverCurrent", IsNullable = true, Length = 1000)]
+		/// Takes at most 1000 characters, the length declared on the attribute. Longer text is
+		/// refused and the previous value stays.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is too long.</exception>
+		[DbField("SolverCurrent", IsNullable = true, Length = SolverCurrentMaxLength)]
 		public	string SolverCurrent 
 		{
 			get { return _solverCurrent; }
 			set 
 			{
+				// Must stay first, so that refused text raises no flag.
+				CheckTextLength("SolverCurrent", value, SolverCurrentMaxLength);
+
 				if (_solverCurrent != value ||
 					!_isSolverCurrentSet) 
 				{ 
@@ -839,7 +901,8 @@
 		}
 
 		/// <summary>
-		/// Length -1 on the attribute stands for an unbounded text column.
+		/// Length -1 on the attribute stands for an unbounded text column, so this setter has no
+		/// length check and takes text of any size.
 		/// </summary>
 		[DbField("TransDescription", IsNullable = true, Length = -1)]
 		public	string TransDescription 
@@ -881,9 +944,11 @@
 		}
 
 		/// <summary>
-		/// Declared length is 3 characters. The setter does not enforce it.
-		/// </summary>
-		[DbField("CurrencyId", IsNullable = true, Length = 3, IsConstraint = true)]
+		/// Takes at most 3 characters, the length declared on the attribute. Trailing blanks count
+		/// too. Longer text is refused and the previous value stays.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is too long.</exception>
+		[DbField("CurrencyId", IsNullable = true, Length = CurrencyIdMaxLength, IsConstraint = true)]
 		public	string CurrencyId 
 		{
 			// String comparison is ordinal and case sensitive, so writing the same code in
@@ -891,6 +956,9 @@
 			get { return _currencyId; }
 			set 
 			{
+				// Must stay first, so that refused text raises no flag.
+				CheckTextLength("CurrencyId", value, CurrencyIdMaxLength);
+
 				if (_currencyId != value ||
 					!_isCurrencyIdSet) 
 				{
